The system-performance parser keeps full copies of the field-mapping code for layouts that differ only in which column group one field belongs to. Layout 4 repeats layout 3 with the triple sent to the Boosted columns instead of the Buffered ones. Layout 8 repeats layout 7 the same way for a single percentage. Every other field mapping is copied word for word. A fix made to one copy can easily miss its twin. Each such pair should be described once, with only the Buffered/Boosted choice varying. Every stored value for every layout must stay exactly as it is today.

While in data mode, `InterpretSimulatorDataLine` walks the pipe-delimited fields of a row. For each field index from 2 upwards it picks a branch from an `else if` chain on `m_nDataFormat`. Each layout has its own `switch (nFieldNum)`. Layouts 3 and 4 have identical cases 2, 3 and 5: Potential Efficiency, Actual Production percentage and Losses. In case 4, both hand the field to `SplitThreeValues`. Layout 3 passes the three Buffered variables by reference, and layout 4 passes the three Boosted ones. The comment on layout 4 even says so: it "mirrors layout 3". Layouts 7 and 8 follow the same pattern. Cases 2, 3, 5 and 6 are the same: Potential, Actual Production, Required Efficiency and Losses. Case 4 parses one float into `fBufferedEfficiencyPercentage` for layout 7 and into `fBoostedEfficiencyPercentage` for layout 8.

These two pairs therefore make up about sixty lines that exist only to change the destination of one field. The mapping of fields 2, 3, 5 and 6 has no single home. Suppose a column is renamed, or a parse of Losses changes. The maintainer then has to find and alter both copies, and nothing in the code forces them to stay the same.

My plan is to widen the branch conditions to `(m_nDataFormat == 3) || (m_nDataFormat == 4)` and `(m_nDataFormat == 7) || (m_nDataFormat == 8)`. Inside the shared `case 4`, a small `if` on the layout number picks the Buffered or the Boosted variables. The separate `m_nDataFormat == 4` and `m_nDataFormat == 8` branches then go away entirely. The Buffered/Boosted choice becomes the only visible difference, sitting right where the difference is. The branch comments have to follow. The comment on the merged 3/4 branch says that field 4 is Buffered in layout 3 and Boosted in layout 4. The in-switch comment on the 7/8 branch now says that field 4 is Buffered in layout 7 and Boosted in layout 8, and that that group's volume and gain stay at -1.

I considered two other ways that the code itself suggests. One is a lookup table of destinations per layout and field index. The values are local `float` variables filled through assignment and `ref` arguments, though, so a table would need either ref locals or a rewrite into an array of values. That reshapes the whole method rather than simplifying it. The other is to read layouts 4 and 8 with the layout 3/7 mapping and then move the Buffered values into the Boosted variables after the loop. That works numerically. But it hides the real mapping of layout 4 in a fix-up far from the field switch, and readers of the switch would see Buffered where Boosted is meant. Branching inside case 4 keeps the mapping honest and local.

I am deliberately leaving layouts 1 and 2 apart, even though a comment notes that they differ only in field 3. Their difference is in how field 3 is parsed, a single float against a space-separated pair split by `SplitTwoValues`, and not merely where the value goes. Folding them together would mix two parse shapes in one case. That is a separate decision from the pure destination swaps handled here. Layouts 5 and 6 are not twins in this sense either, since their field counts and positions differ, so they stay as they are.

Order in the `else if` chain matters only in that each layout value must still reach exactly one branch. The combined 3/4 branch sits where the layout 3 branch was, before layout 5. The combined 7/8 branch sits where layout 7 was, after layout 6. No layout number is claimed by two branches, so the dispatch stays unambiguous. When `m_nDataFormat` is still 0, no branch matches, as before, and only Time is stored.

The field-count check happens before this loop and is untouched. Layout 8 still requires seven fields and layout 4 six. That follows from the `nNumFieldsMax` test on 5, 7 and 8, which I do not touch. The duplicate-time handling on field 0 and the Year read on field 1 also live outside the branches being merged, so they behave as now.

Take a layout 4 heading containing Time, Production and Boosted but not Normalised. The header logic picks 4. A row "12.5 | 2020 | 90 | 85 | 95 (26) 0.93546 | 3" then gives the following today. Potential is 90 and Actual Production percentage is 85. The three pieces of "95 (26) 0.93546" go to the Boosted percentage, volume and gain, and Losses is 3. Buffered percentage, volume and gain, Required, Normalised and the production volume stay -1. Under the merged branch, case 4 sees `m_nDataFormat` equal to 4, takes the `else` arm and calls `SplitThreeValues` with the same three Boosted variables. Every other case is textually the one layout 4 had, so the fourteen parameter values are identical.

Now take layout 8, from a heading with Time, Boosted and Required but not Production. A row "5 | 2021 | 90 | 80 | 70 | 60 | 4" gives Potential 90, Actual Production 80, Boosted percentage 70, Required 60 and Losses 4 today. Boosted volume and gain, all Buffered values and Normalised stay -1. With the merge, case 4 of the shared branch sees 8, fails the `m_nDataFormat == 7` test and assigns `fBoostedEfficiencyPercentage`. Cases 2, 3, 5 and 6 are the former layout 7 cases, which were identical to layout 8's. The result is the same row. For layouts 3 and 7 the `if` arm is the old code verbatim, so those are trivially unchanged.

One edge deserves attention. `SplitThreeValues` leaves a `ref` argument alone when the field has fewer pieces. In the merged branch each arm still passes only its own group's variables, so a short field under layout 4 still leaves Boosted volume or gain at -1 and never touches Buffered. It does not cross-contaminate. Nothing outside the method changes: the public methods, the prepared command, the column order and the stored values all stay the same.

A test should feed one instance a heading and a data row for each of layouts 3, 4, 7 and 8. It should check all fourteen parameter values written for the row. Most importantly, it should pin down that layouts 4 and 8 leave every Buffered column at -1 and that layouts 3 and 7 leave every Boosted column at -1. A short Boosted triple under layout 4, such as "95 (26)", should leave only the Boosted gain at -1.

@@ -308,11 +308,12 @@
                                             break;
                                     }
                                 }
-                                else if (m_nDataFormat == 3)
-                                {
-                                    // Layout 3 has no Normalised column. Field 4 holds three
-                                    // space-separated Buffered values, taken in order as
-                                    // percentage, volume and gain.
+                                else if ((m_nDataFormat == 3) || (m_nDataFormat == 4))
+                                {
+                                    // Layouts 3 and 4 have no Normalised column. Field 4 holds
+                                    // three space-separated values, taken in order as percentage,
+                                    // volume and gain. They are Buffered values in layout 3 and
+                                    // Boosted values in layout 4.
                                     switch (nFieldNum)
                                     {
                                         case 2:
@@ -326,37 +327,16 @@
                                             fActualProductionPercentage = Utils.FastParseFloat(strField);
                                             break;
                                         case 4:
-                                            // Buffered Efficiency
-                                            // ====================
-                                            SplitThreeValues(strField, ref fBufferedEfficiencyPercentage, ref fBufferedEfficiencyVolume, ref fBufferedEfficiencyGain);
-                                            break;
-                                        case 5:
-                                            // Losses
-                                            // ======
-                                            fLosses = Utils.FastParseFloat(strField);
-                                            break;
-                                    }
-                                }
-                                else if (m_nDataFormat == 4)
-                                {
-                                    // Layout 4 mirrors layout 3, with the Boosted triple in field
-                                    // 4 instead of the Buffered one.
-                                    switch (nFieldNum)
-                                    {
-                                        case 2:
-                                            // Potential Efficiency
-                                            // ====================
-                                            fPotentialEfficiency = Utils.FastParseFloat(strField);
-                                            break;
-                                        case 3:
-                                            // Actual Production
-                                            // =================
-                                            fActualProductionPercentage = Utils.FastParseFloat(strField);
-                                            break;
-                                        case 4:
-                                            // Boosted Efficiency
-                                            // ====================
-                                            SplitThreeValues(strField, ref fBoostedEfficiencyPercentage, ref fBoostedEfficiencyVolume, ref fBoostedEfficiencyGain);
+                                            // Buffered Efficiency (layout 3) or Boosted Efficiency (layout 4)
+                                            // ===============================================================
+                                            if (m_nDataFormat == 3)
+                                            {
+                                                SplitThreeValues(strField, ref fBufferedEfficiencyPercentage, ref fBufferedEfficiencyVolume, ref fBufferedEfficiencyGain);
+                                            }
+                                            else
+                                            {
+                                                SplitThreeValues(strField, ref fBoostedEfficiencyPercentage, ref fBoostedEfficiencyVolume, ref fBoostedEfficiencyGain);
+                                            }
                                             break;
                                         case 5:
                                             // Losses
@@ -427,15 +407,16 @@
                                             break;
                                     }
                                 }
-                                else if (m_nDataFormat == 7)
-                                {
-                                    // Layout 7: the value at field 5 goes into the Required
-                                    // Efficiency column.
+                                else if ((m_nDataFormat == 7) || (m_nDataFormat == 8))
+                                {
+                                    // Layouts 7 and 8: the value at field 5 goes into the
+                                    // Required Efficiency column.
                                     switch (nFieldNum)
                                     {
-                                        // Here Buffered is a single percentage, leaving Buffered
-                                        // volume and gain at -1. Losses moves to field 6, and
-                                        // Normalised stays -1.
+                                        // Field 4 is a single percentage, Buffered in layout 7 and
+                                        // Boosted in layout 8, leaving that group's volume and
+                                        // gain at -1. Losses moves to field 6, and Normalised
+                                        // stays -1.
                                         case 2:
                                             // Potential Efficiency
                                             // ====================
@@ -447,9 +428,16 @@
                                             fActualProductionPercentage = Utils.FastParseFloat(strField);
                                             break;
                                         case 4:
-                                            // Buffered Efficiency
-                                            // ====================
-                                            fBufferedEfficiencyPercentage = Utils.FastParseFloat(strField);
+                                            // Buffered Efficiency (layout 7) or Boosted Efficiency (layout 8)
+                                            // ===============================================================
+                                            if (m_nDataFormat == 7)
+                                            {
+                                                fBufferedEfficiencyPercentage = Utils.FastParseFloat(strField);
+                                            }
+                                            else
+                                            {
+                                                fBoostedEfficiencyPercentage = Utils.FastParseFloat(strField);
+                                            }
                                             break;
                                         case 5:
                                             // Required Efficiency
@@ -459,42 +447,6 @@
                                         case 6:
                                             // Losses
                                             // ======
-                                            fLosses = Utils.FastParseFloat(strField);
-                                            break;
-                                    }
-                                }
-                                else if (m_nDataFormat == 8)
-                                {
-                                    // Layout 8: the value at field 5 goes into the Required
-                                    // Efficiency column.
-                                    switch (nFieldNum)
-                                    {
-                                        // Same shape as layout 7, with a single Boosted percentage
-                                        // at field 4 in place of Buffered. Boosted volume, Boosted
-                                        // gain and Normalised stay -1.
-                                        case 2:
-                                            // Potential Efficiency
-                                            // ====================
-                                            fPotentialEfficiency = Utils.FastParseFloat(strField);
-                                            break;
-                                        case 3:
-                                            // Actual Production
-                                            // =================
-                                            fActualProductionPercentage = Utils.FastParseFloat(strField);
-                                            break;
-                                        case 4:
-                                            // Boosted Efficiency
-                                            // ====================
-                                            fBoostedEfficiencyPercentage = Utils.FastParseFloat(strField);
-                                            break;
-                                        case 5:
-                                            // Required Efficiency
-                                            // ====================
-                                            fRequiredEfficiency = Utils.FastParseFloat(strField);
-                                            break;
-                                        case 6:
-                                            // Losses
-                                            // =======
                                             fLosses = Utils.FastParseFloat(strField);
                                             break;
                                     }
